After the chest is tapped, the reveal always plays out in full, and the player cannot hurry it along. The OK button appears while the panels are still shaking, and a one-second pause follows before a repeated character is actually opened. Pressing OK in that window closes the dialog before OpenBox ever runs for that character.

The reveal should be skippable. One tap should jump to the finished state, with the character shown, the spec card and OK button in place, and the collection updated. Closing early must never lose the opening of a repeated character.

The dialog runs in two phases. A tap fires the chest animator's Open trigger and fades the tap text. After that, nothing happens until OpenChestAnim reports completion through OnOpenChestComplete. That callback hides the chest, shows the opened chest and calls PlayCharacterAnim. PlayCharacterAnim builds one master sequence. It appends the zoom-out reveal, then the panel slide, then a callback that runs ShowPanel, then the shake, then a one-second interval. Its OnComplete is OnOpenChest. Once the tap text has faded, the only button is OK, and nothing in the dialog can shorten the timeline.

The reveal is more than cosmetic. OnOpenChest is where a repeated character gets its OpenBox call. New characters are opened in Show, because isNewCharacter is read there before any OpenBox call. Repeated ones are opened only when the master sequence completes. ShowPanel runs from an AppendCallback placed before the shake and the one-second interval, and its own sequence scales the OK button up from 0.3. So the OK button is live and full-size for a while before OnOpenChest fires.

If the player presses OK in that gap, OnOkClick calls Close straight away. The master sequence is not linked to the dialog, so its OnComplete probably still fires later against a closed dialog. At best OpenBox then runs behind the player's back and UpdateCharacter touches a spec card that is gone. At worst the dialog's objects are destroyed first and the callback throws. Either way the collection update for a repeated character depends on the player being patient.

Take a repeated character. Today the player taps, waits for the chest, watches the reveal and the slide, and presses OK as soon as it bounces in. Close runs and OpenBox has not yet been called. With the change, the same OK press finishes the reveal first. Completing the master sequence fires OnOpenChest, so OpenBox runs and the spec card is updated, and only then does Close run. For a new character nothing changes in that path, because OnOpenChest does nothing when isNewCharacter is true.

I want one routine that drives the dialog to its final state from any point after the tap. Both a skip tap and the OK button will go through it. DOTween already offers the right tool. Complete with callbacks set to true jumps a sequence to its end. With it, a Sequence also fires its internal callbacks. So ShowPanel runs, the particles are switched on, the white mask is deactivated by zoomOutSeq's OnComplete, and OnOpenChest fires. That is exactly the set of side effects the normal timeline produces, in the same order.

Two tweens are started on their own rather than appended, so completing the master sequence does not finish them. One is the white-mask fade-out started inside the AppendCallback. The other is ShowPanel's sequence. Neither is held anywhere today. I keep a reference to each in a field and complete them after the master sequence. By then both exist, because completing the master sequence ran the callbacks that create them. I also keep the tap-text sequence so that a skip during the chest animation removes the tap button at once instead of leaving it mid-fade.

There is also the phase before the reveal starts. The chest animator may still be playing when the player taps again. Waiting for it would make the skip feel broken. So if the reveal has not started, the routine calls OnOpenChestComplete itself, which builds the sequence, and then completes it. That opens a race with OpenChestAnim's own callback. OnOpenChestComplete deactivates the chest animator's game object, which probably stops it from ever reporting. I do not want to rely on that, so OnOpenChestComplete gets a flag and returns early on a second call. Without it a second PlayCharacterAnim would replay the whole reveal and call ShowPanel twice.

OnOpenChest gets a matching flag. The finishing routine checks it up front, so skipping after everything is done is a no-op. The flag also guarantees that OpenBox for a repeated character runs exactly once, however the end is reached. OnOpenChest also drops the master-sequence reference. It is the one place that knows the timeline is over. IsActive already reports false for a killed tween, so this is mostly tidiness.

The skip input needs a home. OnTap is probably wired to tapTopOpenButton, which PlayOpenChestAnim destroys once the tap text fades, so it cannot carry the skip. I add a public Button reference for a skip area and wire its onClick in Show with RemoveListener then AddListener, so the prefab only needs the reference set. It is optional: every use checks it for null. An existing prefab without it still works, and OK still finishes the reveal.

The skip button is meant to cover the screen, so it would sit over the OK button. OnOpenChest therefore deactivates it. If the skip button is tapped before the chest is opened, it simply behaves like OnTap. That keeps a full-screen overlay from making the chest untappable.

I considered killing the tweens on skip instead of completing them. That would leave every element frozen mid-animation. The character would be at some partial scale, the panels off their anchors and the OK button possibly still at zero. OnOpenChest would never run. Completing is the only option that yields the designed final layout without duplicating each tween's end value in code.

I also considered calling OpenBox for every character up front in Show. That would remove the gap, but it changes what the spec card shows for repeated characters during the animation. Today Init gets the pre-opening character and UpdateCharacter swaps in the result afterwards. That ordering is deliberate, so I keep it.

OnOkClick only finishes the reveal when isOpened is true. The OK button sits at zero scale until ShowPanel, so it should not be reachable before the tap. If it were, the guard stops a close from silently starting a reveal. The Close behaviour and everything under ShowDialog stay the same. The store still opens the dialog with just a character id, and nothing new is required of callers.

A test should pin down several cases. For a repeated character, one skip right after the tap leaves the OK button and spec panel at scale 1 and calls OpenBox exactly once. A later OpenChestAnim completion callback does nothing. Pressing OK before the one-second interval has elapsed still opens the box before the dialog closes. A prefab without a skip button must behave as before.

@@ -6,6 +6,8 @@
  * DOTween timeline plays a white flash, a light burst, the character pop, and the panels sliding
  * and shaking, then brings in the spec panel and OK button. For an already-collected character,
  * OpenBox runs only after that timeline ends, and the spec card is refreshed with the result.
+ * Tapping the optional skip button, or pressing OK early, jumps straight to the end state so the
+ * box is always opened before the dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	public Button tapTopOpenButton;
 	public TextMeshProUGUI tapTopOpenText;
 	public Button okButton;
+	/// <summary>
+	/// Optional full-screen button that fast-forwards the reveal. Its onClick is wired in Show, so
+	/// the prefab only needs the reference. It is hidden once the reveal has finished.
+	/// </summary>
+	public Button skipButton;
 	public RectTransform characterSpecRectTransform;
 	public CharacterSpec characterSpec;
 	private RectTransform okButtonRectTransform;
@@ -42,6 +49,19 @@
 	/// </summary>
 	private bool isNewCharacter = false;
 	private Character luckCharacter = null;
+	/// <summary>
+	/// Set when the reveal starts, so a skip during the chest animation and the later
+	/// OnOpenComplete callback cannot start it twice.
+	/// </summary>
+	private bool isRevealStarted = false;
+	/// <summary>
+	/// Set once OnOpenChest has run, so OpenBox for a repeated character runs exactly once.
+	/// </summary>
+	private bool isRevealFinished = false;
+	private Sequence tapTextSeq;
+	private Sequence revealSeq;
+	private Tween whiteMaskFadeTween;
+	private Sequence panelShowSeq;
 
 	public static void ShowDialog(int characterId)
 	{
@@ -68,6 +88,11 @@
 		// calls PlayCharacterAnim.
 		this.openChestAnim.OnOpenComplete = this.OnOpenChestComplete;
 		this.okButtonRectTransform = this.okButton.GetComponent<RectTransform> ();
+		if (skipButton != null) {
+			skipButton.onClick.RemoveListener (this.OnSkip);
+			skipButton.onClick.AddListener (this.OnSkip);
+			skipButton.gameObject.SetActive (true);
+		}
 		// Everything starts at scale zero so the later DOScale tweens grow it into view.
 		characterRect.localScale = Vector3.zero;
 		characterSpecRectTransform.localScale = Vector3.zero;
@@ -84,12 +109,52 @@
 			PlayOpenChestAnim ();
 		}
 	}
+
+	/// <summary>
+	/// Fast-forwards the reveal. Before the chest is tapped it acts like OnTap; after that it jumps
+	/// to the final state: character shown, panels in place, spec card and OK button at full size,
+	/// and OpenBox done for a repeated character.
+	/// </summary>
+	public void OnSkip()
+	{
+		if (!isOpened) {
+			OnTap ();
+			return;
+		}
+		FinishReveal ();
+	}
+
+	private void FinishReveal()
+	{
+		if (isRevealFinished) {
+			return;
+		}
+		CompleteTween (tapTextSeq);
+		tapTextSeq = null;
+		// Still waiting for the chest animator: start the reveal here instead.
+		if (!isRevealStarted) {
+			OnOpenChestComplete ();
+		}
+		// Completing with callbacks runs ShowPanel and OnOpenChest; the tweens those callbacks
+		// start on their own are completed afterwards.
+		CompleteTween (revealSeq);
+		CompleteTween (whiteMaskFadeTween);
+		CompleteTween (panelShowSeq);
+	}
+
+	private static void CompleteTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive ()) {
+			tween.Complete (true);
+		}
+	}
+
 	private void PlayOpenChestAnim()
 	{
 		chestAnim.SetTrigger ("Open");
 		// The tap text grows to 2x and fades out over 0.5 s, and the button is destroyed once that
 		// finishes.
-		DOTween.Sequence ().Append (tapTopOpenText.GetComponent<RectTransform> ().DOScale (2f, 0.5f).SetEase (Ease.InBounce))
+		tapTextSeq = DOTween.Sequence ().Append (tapTopOpenText.GetComponent<RectTransform> ().DOScale (2f, 0.5f).SetEase (Ease.InBounce))
 			.Join (tapTopOpenText.DOFade (0f, 0.5f).SetEase (Ease.InBounce))
 			.OnComplete (() => {
 			Destroy (tapTopOpenButton.gameObject);
@@ -97,6 +162,11 @@
 	}
 	public void OnOpenChestComplete()
 	{
+		// A skip may already have started the reveal before the animator reports.
+		if (isRevealStarted) {
+			return;
+		}
+		isRevealStarted = true;
 		this.chestAnim.gameObject.SetActive (false);
 		this.chestOpendedRect.gameObject.SetActive (true);
 		PlayCharacterAnim ();
@@ -123,8 +193,8 @@
 				UnityUtil.SetAlpha (characterRect.GetComponent<Image> (), 0);
 				characterRect.localScale = Vector3.zero;
 				// Started on its own rather than appended, so the mask fade-out overlaps the
-				// following wait and light tweens.
-				whiteMask.DOFade (0, 0.35f).SetEase (Ease.InCubic);
+				// following wait and light tweens. Kept so a skip can complete it too.
+				whiteMaskFadeTween = whiteMask.DOFade (0, 0.35f).SetEase (Ease.InCubic);
 			}).AppendInterval (0.25f)
 			.Append (this.scoreLightRect.GetComponent<RectTransform> ().DOScale (1.75f, 0.9f).SetEase (Ease.OutBack,3f))
 			.Join (CustomUtil.DoGroupFade (this.scoreLightRect.gameObject, 1f, 0.9f).SetEase (Ease.OutBack,3))
@@ -153,7 +223,7 @@
 
 		// Order: reveal, panel slide, ShowPanel (its tweens run alongside), shake, a 1 s pause,
 		// then OnOpenChest.
-		DOTween.Sequence ()
+		revealSeq = DOTween.Sequence ()
 			.Append (zoomOutSeq)
 			.Append (panelsMoveSeq)
 			.AppendCallback (() => {
@@ -169,7 +239,7 @@
 		// until the spec tween ends.
 		characterSpecRectTransform.localScale = new Vector2 (0.3f, 0.3f);
 		characterSpecRectTransform.gameObject.SetActive(true);
-		DOTween.Sequence ()
+		panelShowSeq = DOTween.Sequence ()
 			.Append (this.characterSpecRectTransform.DOScale(1f, 0.3f).SetEase(Ease.OutBounce))
 			.AppendCallback(()=>{
 				okButtonRectTransform.localScale = new Vector2(0.3f,0.3f);
@@ -179,11 +249,24 @@
 
 	public void OnOkClick()
 	{
+		// Closing before the timeline ends would otherwise leave a repeated character unopened.
+		if (isOpened) {
+			FinishReveal ();
+		}
 		Close ();
 	}
 
 	private void OnOpenChest()
 	{
+		if (isRevealFinished) {
+			return;
+		}
+		isRevealFinished = true;
+		revealSeq = null;
+		// The skip area would otherwise sit over the OK button.
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (false);
+		}
 		// New characters were opened in Show. Repeated ones are opened only now, after the
 		// animation, and the spec card gets the re-fetched character.
 		if (!isNewCharacter) {
